Code that holds an AbyssBus packet type cannot tell which part of the bus it belongs to. The only options are to compare it with every member of interest or to hard-code numeric ranges at the call site, and both go wrong quietly as types are added. Please make it possible to ask a packet type which broad family it belongs to: basic link traffic, file transfer, pulls, device mode changes, control or live. A value that is not a known packet type must be reported as unknown, not guessed at. All existing names and wire values must stay as they are.

AbyssPacketType is today a flat list of ushort values with names and short summaries. The names carry an informal grouping through their prefixes, and the numbers roughly follow it: FileCreateStart begins at 0x0050, PullBegin at 0x0060, EnterRemoteFullControl is 0x00FE and CtrlTick is 0x0100. None of that grouping can be reached from code, so a dispatcher or filter that wants "anything to do with a pull" has to spell out the members or invent a range for itself.

The rest of the program already works along these lines. The file transfer code uses AbyssPacketType.FileStreamWhere, and the program reader sends AbyssPacketType.PullBegin through its service. Those are separate concerns on the same bus, and the type that defines the identifiers is the natural place to say which concern each one belongs to. I want one answer that lives beside the members, so that it does not get reinvented in slightly different forms elsewhere.

An enum cannot hold methods, so the question becomes an extension method, GetFamily, in a small static class after the enum, with a second enum, AbyssPacketFamily, for the answer. I prefer a single family result to a row of predicates such as "is pull" or "is file". A packet has exactly one family, callers can switch on the result, and the predicates would each need their own list of members to keep in step.

The tempting shortcut is to compare numeric ranges, because the blocks look tidy. I decide against it. PullBegin is 0x0060 and PullEnd is 0x0067, but nothing says that 0x0068 would be a pull packet, and a range with a generous upper end would claim that it is. Reboot also sits alone at 0xFFF0, far from the other packets that change the state of the device, so ranges would need a special case anyway. Listing the members in a switch expression says exactly what is known and nothing more.

Attributes on each member would be another way, with reflection to read them back. That puts the family right on the member, but it adds a line to every entry and makes the lookup far heavier than a classification of a ushort should be, especially if it is used on received packets. A switch with constant patterns has no such cost and needs no import.

Two concrete values show the difference. For PullEnd, 0x0067, the present code offers only the value and its name, and a caller must know that it belongs with PullBegin. With the new method it gives AbyssPacketFamily.Pull. For a raw 0x0068 cast to AbyssPacketType, the cast succeeds, as a cast from any ushort value to this enum does in C#, and the present code says nothing about it. GetFamily matches none of the listed members and falls to the last arm, which gives Unknown.

Unknown is the first member of AbyssPacketFamily, so it is also the default value, which is the safe reading for a family that was never set. The method does not throw for unrecognised input, because an undefined value arriving from a device is an ordinary possibility and the caller is better placed to decide whether it is an error. The value zero, which is what an unset packet type holds, goes the same way.

Most memberships follow directly from the names. The less obvious ones need a decision. Ack, Boot, Poll, PollResponse, BadAck and Identify go to Link, since they look like the basic exchange that everything else rests on. The two EnterRemote types and Reboot go to Device, because each asks the device to change mode or state. The Ctrl types and the Live types stay two families even though they sit together in the declaration, as a consumer of live frames probably has no interest in control ticks.

The cost of an explicit list is that a new packet type can be declared and then forgotten in the switch, where it would come back as Unknown. I note that in the remarks on AbyssPacketType, which is where someone adding a member will be looking. Short family comments inside the enum also make the grouping readable in the declaration, with Device appearing a second time above Reboot because its value keeps it at the end. No member changes its name, value or position, so callers that send these types keep putting the same numbers on the bus.

A test should walk every value from Enum.GetValues for AbyssPacketType and require that none of them gives Unknown, which catches the forgotten member directly. Beyond that it should pin one or two representatives of each family, with Reboot as Device and LiveExit as Live among them, and check that both 0x0000 and 0x0068 give Unknown. The last case matters most, since it is the one that would break if somebody later swapped the list for ranges.

@@ -3,8 +3,13 @@
 /// <summary>
 /// Packet type identifiers used on the AbyssBus.
 /// </summary>
+/// <remarks>
+/// A new member also needs to be listed in <see cref="AbyssPacketFamilies.GetFamily" />,
+/// otherwise its family is reported as <see cref="AbyssPacketFamily.Unknown" />.
+/// </remarks>
 public enum AbyssPacketType : ushort
 {
+    // Link
     /// <summary>Acknowledgement packet.</summary>
     Ack = 0x0001,
 
@@ -23,6 +28,7 @@
     /// <summary>Identify packet.</summary>
     Identify = 0x0006,
 
+    // File
     /// <summary>Starts creating a file.</summary>
     FileCreateStart = 0x0050,
 
@@ -56,6 +62,7 @@
     /// <summary>Prunes variations of a file.</summary>
     FilePruneVariations = 0x005A,
 
+    // Pull
     /// <summary>Begins pulling files from a device, answered with <see cref="PullReady" />.</summary>
     PullBegin = 0x0060,
 
@@ -80,12 +87,14 @@
     /// <summary>Ends a pull started with <see cref="PullBegin" />.</summary>
     PullEnd = 0x0067,
 
+    // Device
     /// <summary>Enters remote full-control mode.</summary>
     EnterRemoteFullControl = 0x00FE,
 
     /// <summary>Enters remote programmer mode.</summary>
     EnterRemoteProgrammer = 0x00FF,
 
+    // Control and Live
     /// <summary>Control tick packet.</summary>
     CtrlTick = 0x0100,
 
@@ -104,6 +113,56 @@
     /// <summary>Control stop packet.</summary>
     CtrlStop = 0x0103,
 
+    // Device
     /// <summary>Reboots the device.</summary>
     Reboot = 0xFFF0,
 }
+
+/// <summary>Broad families of <see cref="AbyssPacketType" /> values.</summary>
+public enum AbyssPacketFamily
+{
+    /// <summary>Not a known packet type.</summary>
+    Unknown,
+
+    /// <summary>Acknowledgement, boot, poll and identify packets.</summary>
+    Link,
+
+    /// <summary>Packets that create, stage, stream or prune files.</summary>
+    File,
+
+    /// <summary>Packets that pull files from a device.</summary>
+    Pull,
+
+    /// <summary>Packets that change the mode or state of a device.</summary>
+    Device,
+
+    /// <summary>Control packets.</summary>
+    Control,
+
+    /// <summary>Live mode packets.</summary>
+    Live,
+}
+
+/// <summary>Maps packet types to their families.</summary>
+public static class AbyssPacketFamilies
+{
+    /// <summary>Gets the family of a packet type, or <see cref="AbyssPacketFamily.Unknown" /> for undefined values.</summary>
+    public static AbyssPacketFamily GetFamily(this AbyssPacketType type) => type switch
+    {
+        AbyssPacketType.Ack or AbyssPacketType.Boot or AbyssPacketType.Poll or AbyssPacketType.PollResponse
+            or AbyssPacketType.BadAck or AbyssPacketType.Identify => AbyssPacketFamily.Link,
+        AbyssPacketType.FileCreateStart or AbyssPacketType.FileCreateBytes or AbyssPacketType.FileCreateEnd
+            or AbyssPacketType.FileStageBegin or AbyssPacketType.FileVerify or AbyssPacketType.FileUnstage
+            or AbyssPacketType.FileStreamBytes or AbyssPacketType.FileStreamWhere or AbyssPacketType.FileStreamAt
+            or AbyssPacketType.FileStreamRle or AbyssPacketType.FilePruneVariations => AbyssPacketFamily.File,
+        AbyssPacketType.PullBegin or AbyssPacketType.PullReady or AbyssPacketType.PullFile
+            or AbyssPacketType.PullData or AbyssPacketType.PullFileEnd or AbyssPacketType.PullDone
+            or AbyssPacketType.PullReadFile or AbyssPacketType.PullEnd => AbyssPacketFamily.Pull,
+        AbyssPacketType.EnterRemoteFullControl or AbyssPacketType.EnterRemoteProgrammer
+            or AbyssPacketType.Reboot => AbyssPacketFamily.Device,
+        AbyssPacketType.CtrlTick or AbyssPacketType.CtrlTrigger or AbyssPacketType.CtrlRecord
+            or AbyssPacketType.CtrlStop => AbyssPacketFamily.Control,
+        AbyssPacketType.LiveFrame or AbyssPacketType.LiveExit => AbyssPacketFamily.Live,
+        _ => AbyssPacketFamily.Unknown,
+    };
+}
